On the single match page, the available buttons do not always fit the state of the match. A resigned match still shows an enabled sidebar button, although there is nothing left to do with it, so the player can press whatever action an earlier state left there. After accepting a request, the page switches to the in-progress view but keeps showing the resign button, which an in-progress match does not have when it is opened normally. A resigned match should offer no sidebar action, and a just-joined match should offer the same buttons as any other in-progress match.

The page works in two steps. FillMatchInfo puts the widgets back to defaults and then calls the entry of uiMatchStateCustomization for the current matchStateEnum, so a handler only has to state how its own state differs from those defaults. That works as long as the defaults suit the state and as long as every change of state passes through the reset. Each of the two problems breaks one of those conditions.

The first is the resigned state. FillMatchInfo calls SetButtonActive(true) on the sidebar before the handler runs, and the comment there says that only UIMatchInProgress may turn it off again. UIMatchResign has an empty body. So the button ends up enabled, and nothing on this path gives it a callback or a text of its own. The sidebar is shared and is fetched from the menu by id, so it probably still carries what the last state or page put on it.

Take a match that is in progress on the player's turn and then comes back from a refresh as RESIGNED. Under the present lines the button is switched on, the handler does nothing, and the button most likely still offers to play the turn. If the previous match was a finished one, it would probably offer a renewal instead. With the new lines the same input goes through SetButtonActive(true) and then SetButtonActive(false) in UIMatchResign, so no button remains to press.

I considered giving the resigned state a button that goes back, but that needs a label, and I have no text that I know to fit. Hiding the button is also what the comment already describes for an in-progress match whose slot is updated, so the page gains no new kind of behaviour. I leave the old callback in place on the hidden button: assigning null would depend on how the sidebar treats an empty callback, which would have to be checked first, and a hidden button should not be pressable anyway.

The second problem is in OnJoinSuccess. When the reply holds at least one match, it sets matchStateEnum to IN_PROGRESS and calls the handler directly, without the reset. The comment beside the defaults says that the waiting and join handlers re-enable resign, so before the reply buttonResign is active. Nothing in OnJoinSuccess switches it off. With a reply of one match, the page therefore shows an in-progress match with a resign button, whereas opening that match through FillMatchInfo starts from buttonResign.SetActive(false).

The narrow cure would be a single SetActive(false) in OnJoinSuccess. I prefer to fix the cause, which is that the reset and the handler call can be separated at all. I gather the defaults that belong to a state, namely the two texts, the sidebar info, the resign button and the three result sprites, into ApplyMatchState, which ends by calling the handler. FillMatchInfo and OnJoinSuccess both go through it, so a handler always starts from the same widgets.

Calling the whole of FillMatchInfo after a join would also hide the resign button, but it does more than this needs. It would set both ranks to "-" again and send another leaderboard request, all for a change of state that is only made locally. The existing comment says that the rest of the page is deliberately not refilled, and I keep to that.

One default stays out of the shared method: SetButtonActive(true). A join starts from a press on the sidebar button, so the button is already on when the reply arrives and does not need enabling. If the player has left the page in the meantime, which is probably possible while the request runs, enabling it there could bring the button up on a different page. FillMatchInfo therefore keeps that call, and it still happens before the handler, so both handlers that hide the button have the last word.

Within FillMatchInfo the moved resets now run after the rank request instead of before it. That is harmless, because OnPlayersRank only writes ranks and ApplyMatchState touches none. RefreshInfo with NORMAL still comes after SetButtonActive(true) and before the handler. An empty join reply still leaves the page as it was. Other parts of the program refer to this page through the hash of its content name, and that does not change.

A test should pin down four things: filling a RESIGNED match leaves the sidebar button off, also directly after a state that used it; filling an ordinary match afterwards turns it on again; a join reply with one match leaves buttonResign inactive; and a join reply with none leaves it active. Several comments also need to follow, since they name who calls the handlers, which handlers hide the button, and what the resigned state keeps.

@@ -40,8 +40,8 @@
 		[SerializeField] GameObject loseSprite;
 		
 		/// <summary>
-		/// Handlers indexed by the int value of MultiplayerMatchStateEnum; FillMatchInfo and
-		/// OnJoinSuccess call the entry for the current state.
+		/// Handlers indexed by the int value of MultiplayerMatchStateEnum; ApplyMatchState calls
+		/// the entry for the current state.
 		/// </summary>
 		Action[] uiMatchStateCustomization;
 			
@@ -200,11 +200,9 @@
 			opponentMatchInfo.SetHasPlayied(matchDonePlayer);
 						
 			PageMultiplayerSideBarMC sidebar = UIController.Menu.GetMenuContent<PageMultiplayerSideBarMC>("PageMultiplayerSideBarMC".GetHashCode());
-			// Enabled by default; UIMatchInProgress may turn it off again.
+			// Enabled by default; UIMatchInProgress may turn it off again, and UIMatchResign
+			// always does.
 			sidebar.MultiplayerSidebar.SetButtonActive(true);
-			
-			finalResultInfo.text = string.Empty;
-			matchInfoLabel.text = string.Empty;
 			
 			// The results panel and the info label are mutually exclusive: the label shows only
 			// while the panel is hidden.
@@ -220,6 +218,44 @@
 				matchTypeSprite.spriteName = gameModeInfo.IconSpriteName;
 			}
 			
+			List<string> updatedRankTargetPlayerProfile = new List<string>(2);
+			
+			// Profile ids equal to either of these two strings are left out. If both sides are
+			// left out, no rank request is made and both ranks stay "-".
+			if(currentInfo.player.playerInfo.ProfileId != "invalid-id" && currentInfo.player.playerInfo.ProfileId != "invalid-server-object-id")
+			{
+				updatedRankTargetPlayerProfile.Add(currentInfo.player.playerInfo.ProfileId);
+			}
+			if(currentInfo.opponent.playerInfo.ProfileId != "invalid-id" && currentInfo.opponent.playerInfo.ProfileId != "invalid-server-object-id")
+			{
+				updatedRankTargetPlayerProfile.Add(currentInfo.opponent.playerInfo.ProfileId);
+			}
+			
+			if(updatedRankTargetPlayerProfile.Count > 0)
+			{
+				// Ranks come back through the OnPlayersRank callback.
+				MultiplayerController.Instance.GetPlayerLeaderboardRecord(currentInfo.Match.type, updatedRankTargetPlayerProfile.ToArray(), OnPlayersRank);
+			}
+			
+			// Called last so the state handler can override the defaults set above. For example,
+			// an in-progress match where the player's slot is already updated turns the sidebar
+			// button, enabled above, off again.
+			ApplyMatchState();
+		}
+		
+		/// <summary>
+		/// Puts the widgets that depend on the match state back to their defaults, then runs the
+		/// handler for the current state. The sidebar button is not enabled here: FillMatchInfo
+		/// does that, and after a join it is still on from the press.
+		/// </summary>
+		void ApplyMatchState()
+		{
+			MultiplayerMatchInfo currentInfo = MultiplayerController.Instance.CurrentMatchInfo;
+			PageMultiplayerSideBarMC sidebar = UIController.Menu.GetMenuContent<PageMultiplayerSideBarMC>("PageMultiplayerSideBarMC".GetHashCode());
+			
+			finalResultInfo.text = string.Empty;
+			matchInfoLabel.text = string.Empty;
+			
 			sidebar.MultiplayerSidebar.RefreshInfo(UISidebarMultiplayer.INFO.NORMAL);
 			// These are the defaults for every state. The waiting and join handlers re-enable
 			// resign, and the finished handlers turn on one result sprite.
@@ -229,28 +265,6 @@
 			drawSprite.SetActive(false);
 			loseSprite.SetActive(false);
 			
-			List<string> updatedRankTargetPlayerProfile = new List<string>(2);
-			
-			// Profile ids equal to either of these two strings are left out. If both sides are
-			// left out, no rank request is made and both ranks stay "-".
-			if(currentInfo.player.playerInfo.ProfileId != "invalid-id" && currentInfo.player.playerInfo.ProfileId != "invalid-server-object-id")
-			{
-				updatedRankTargetPlayerProfile.Add(currentInfo.player.playerInfo.ProfileId);
-			}
-			if(currentInfo.opponent.playerInfo.ProfileId != "invalid-id" && currentInfo.opponent.playerInfo.ProfileId != "invalid-server-object-id")
-			{
-				updatedRankTargetPlayerProfile.Add(currentInfo.opponent.playerInfo.ProfileId);
-			}
-			
-			if(updatedRankTargetPlayerProfile.Count > 0)
-			{
-				// Ranks come back through the OnPlayersRank callback.
-				MultiplayerController.Instance.GetPlayerLeaderboardRecord(currentInfo.Match.type, updatedRankTargetPlayerProfile.ToArray(), OnPlayersRank);
-			}
-			
-			// Called last so the state handler can override the defaults set above. For example,
-			// an in-progress match where the player's slot is already updated turns the sidebar
-			// button, enabled above, off again.
 			uiMatchStateCustomization[(int)currentInfo.matchStateEnum]();
 		}
 		
@@ -317,11 +331,14 @@
 		}
 		
 		/// <summary>
-		/// Keeps the defaults from FillMatchInfo: no resign button, an empty info label and no
-		/// result sprite.
+		/// Keeps the defaults from ApplyMatchState: no resign button, an empty info label and no
+		/// result sprite. A resigned match has no action left, so the sidebar button is hidden.
 		/// </summary>
 		void UIMatchResign()
 		{
+			PageMultiplayerSideBarMC sidebar = UIController.Menu.GetMenuContent<PageMultiplayerSideBarMC>("PageMultiplayerSideBarMC".GetHashCode());
+			// Otherwise the shared button would keep the action of an earlier state or page.
+			sidebar.MultiplayerSidebar.SetButtonActive(false);
 		}
 		
 		void UIMatchFinishedVictory()
@@ -375,13 +392,14 @@
 		void OnJoinSuccess(List<Match> match)
 		{
 			// An empty reply leaves the page unchanged. Otherwise the state is set to IN_PROGRESS
-			// locally and only its handler reruns; the rest of the page is not refilled.
+			// locally and only the state-dependent widgets are set again, which also hides the
+			// resign button of the join state; the rest of the page is not refilled.
 			if(match.Count > 0)
 			{
 				MultiplayerMatchInfo currentInfo = MultiplayerController.Instance.CurrentMatchInfo;
 				currentInfo.matchStateEnum = MultiplayerMatchStateEnum.IN_PROGRESS; 
 				
-				uiMatchStateCustomization[(int)currentInfo.matchStateEnum]();
+				ApplyMatchState();
 			}
 		}
 
